While someone is reading older rows in the chat room, every incoming chat message or system notice throws the list back to the bottom and they lose their place. If the reader has dragged more than one row away from the newest entries, a new entry should leave the view where it is. Readers at the newest rows, lists too short to scroll and the player's own messages should still go to the newest entry. The Lua panel also needs to read how many entries arrived meanwhile, and to send the list to the newest one on request.

Both update paths end the same way. SetXiTong and _setEmotion finish by writing clipOffset from Y and setting the panel's localPosition to Y, with no condition in front. Y is the position at which the newest rows are visible, and it has already grown by one itemHeight for the new entry, so each arrival puts the panel at the bottom wherever the reader had dragged it.

For someone following the conversation that is right. For someone who has scrolled back it makes the history close to unreadable in a busy channel, because each message from anybody else undoes the drag. Nothing in these two methods asks where the panel is before moving it.

The information needed is already at hand. An NGUI scroll view drags by moving the panel's own transform and shifting the clip the other way, which is the same pair of values these methods write. So the panel's localPosition.y compared with Y says how far back the reader is: equal to Y or above means the newest rows are showing, and a smaller value means older ones are. I need no extra record of drags, only a comparison made at the right moment.

The right moment is before Y grows. In SetXiTong the line after the GMGongGao assignment starts the branch that does Y = Y+ itemHeight, so I take the answer into a local there, and in _setEmotion I take it as the first statement. Asked afterwards, the question would be measured against a bottom that has already moved down a row, and a reader sitting exactly at the newest entry would look one row behind.

I allow one full itemHeight of slack, inclusive. An exact match would be too strict, because a drag that springs back to the end of the content probably does not settle on precisely the Y computed here. Y is built up from fixed amounts per row and not from measured content, so the two can disagree by a good part of a row. The price is that a reader who has gone back by one row or less is still carried along, which seems fair since they are practically at the end.

Take a chat list with Y at 1431, 185 for itemHeight, and the panel dragged back to 700. A message from another player arrives. At present Y becomes 1616 and the panel jumps to 1616 with a clip offset of -1616. With the new lines the check is 700 against 1431 - 185, which is 1246, so the reader is not at the newest rows. Y still becomes 1616, the panel and clip stay as they are, and the unseen count goes to 1.

With the same list and the panel at 1431, or at 1300 after a small drag, the check passes. The panel goes to 1616 and the clip offset to -1616, exactly as now. Letting Y grow in both cases matters: it remains the position of the newest entry even when the panel is not there, so a later jump has a correct target. The comment on Y describes it as the amount the panel is pushed up by, which no longer holds for a held panel, so that comment has to change too.

Two cases must follow regardless of position. The first is the player's own message: someone who has just sent something expects to see it, so _setEmotion also follows when data.roleid equals the local role id. The second is a list of fewer than four entries, where scrolling is probably switched off. If a list were emptied elsewhere while the reader was far back, holding the panel there would strand them with no way to drag, so the count test comes in at the end of both methods.

Holding the view silently would trade one annoyance for another, since the reader would not know that anything had arrived. I therefore count held entries and expose the number through GetUnseenCount, so that the panel's Lua side can show a hint. I do not call a new Lua function from here: the script probably has no handler for one yet, and a count that can be read at any time leaves the display entirely to that side. The class's Lua binding probably has to be regenerated before the script can reach the new methods.

The count has to clear itself when the reader drags back down. Doing that only when the number is read would be wrong if they reach the bottom and scroll up again in between, so a small Update does it, and it compares positions only while the count is above zero. _SetStartOPanel clears the count as well, because a rebuilt panel shows another list or a fresh view of the same one. A positive count therefore always belongs to a panel that exists.

GoToNewest is the other half. It puts the panel at Y using the clip allowance of the list that was opened: the notice list needs an extra 80 on the clip and the chat lists need none, so _SetStartOPanel records which applies. The two update methods keep passing their own fixed values, 80 and 0, so the following case yields the same numbers as today. The jump also stops any spring or momentum, since a flick still in progress would otherwise drag the list off again.

A jump can also cross more rows than an ordinary update does. As I understand NGUI's UIWrapContent, one WrapContent pass moves a pooled row by at most one pool length, so going from the top of a long list to its end may need several. I run one pass for every pool's worth of entries, taking the number of positions from minIndex and the pool size from the grid's child count. With minIndex at -59 and 25 rows that is 60 positions and three passes. On a short list it is a single pass that should have nothing to move.

I considered an on/off option with the old jumping as the default, but nobody reading history wants to be moved, and a default that preserves the fault would only push the decision to every caller. I also considered shifting the held panel by a row on each arrival. That would be wrong here, since entries are appended at the end and the older rows keep their positions. If something outside this class drops entries from the front of the shared list while the panel is open, the held rows would shift, and that still has to be checked.

A test should pin down the position after an arrival in each situation: at the newest rows, exactly one row back (follows), slightly more than one row back (holds), an own message from far back (follows), and a list under four entries (follows). It should also check that the count rises only for held entries, that it returns to zero after dragging down, after GoToNewest and after a rebuild, and that a jump on the notice list lands with the clip at -Y-80. The same cases are worth running through SetXiTong as well as _setEmotion, since each makes its own decision.

@@ -7,6 +7,8 @@
  * _SetStartOPanel must run before _setEmotion or SetXiTong, which only adjust the existing panel
  * after a new entry is appended to the shared lists in ioo.noticeManager. The newest entry is
  * scrolled into view by moving the panel up by Y and offsetting its clip by the same amount.
+ * A reader who has dragged back to older rows is left there instead: the new entries are counted
+ * (GetUnseenCount) until the newest rows are in view again, by dragging or through GoToNewest.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,19 @@
 	/// </summary>
 	List<GMinfo> GMGongGao = new List<GMinfo>();
 	/// <summary>
-	/// Vertical amount the panel is pushed up by (and its clip pulled down by) so the newest rows
-	/// are visible; _setEmotion and SetXiTong add one itemHeight per new entry, so they depend on
-	/// the value _SetStartOPanel left here.
+	/// Panel position (and, negated, clip offset) at which the newest rows are visible. The panel
+	/// itself is at a smaller value while the reader looks at older rows. _setEmotion and SetXiTong
+	/// add one itemHeight per new entry, so they depend on the value _SetStartOPanel left here.
 	/// </summary>
 	public  int Y =0;
+	/// <summary>
+	/// Entries that arrived while the reader was looking at older rows.
+	/// </summary>
+	int _unseenCount =0;
+	/// <summary>
+	/// Extra clip offset of the list that is open: 80 for notices, 0 for chat.
+	/// </summary>
+	int _clipExtra =0;
 	public GameObject GameShelid;
 	GameObject Perent_Shelid;
 	public GameObject UIPanel_Parent;
@@ -69,6 +79,15 @@
 		_SetStartOPanel(2);
 	}
 	
+	void Update ()
+	{
+		// The reader has dragged back down to the newest rows, so nothing is unseen any more.
+		if(_unseenCount > 0 && _IsAtNewest())
+		{
+			_unseenCount = 0;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Rebuilds the list panel for one type: 3 uses Chat_Rexord, 2 Warld_Rexord, 4 GMChannel; any
@@ -77,6 +96,8 @@
 	public void _SetStartOPanel(int type)
 	{
 		Y=0;
+		_unseenCount = 0;
+		_clipExtra = type == 4 ? 80 : 0;
 		if(type==3)
 		{
 			// Trims the shared record from the front so only the last 50 entries remain; e.g. 63
@@ -224,12 +245,15 @@
 	}
 	/// <summary>
 	/// Called after a notice has been added to GMChannel: grows Y by one row once four or more
-	/// exist, resets minIndex, refreshes the rows and re-applies the offsets the same way
-	/// _SetStartOPanel does.
+	/// exist, resets minIndex and refreshes the rows. The offsets are re-applied the same way
+	/// _SetStartOPanel does, unless the reader is looking at older rows; then the panel stays put
+	/// and the notice is counted as unseen.
 	/// </summary>
 	public void SetXiTong(GMinfo gm)
 	{
 		GMGongGao = ioo.noticeManager.GMChannel;
+		// Has to be asked before Y grows for the new entry.
+		bool follow = _IsAtNewest();
 		if(GMGongGao.Count>=4)
 		{
 			Y = Y+ itemHeight;
@@ -258,16 +282,26 @@
 		{
 			Parent_Game.GetComponent<UIWrapContent>().SortAlphabetically();
 		}
-		UIPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0,-Y-80);
-		UIPanel.transform.localPosition = new Vector3(0,Y,0);
+		// Fewer than four entries cannot be dragged, so they are always put in place.
+		if(follow || GMGongGao.Count<4)
+		{
+			_PlaceAtNewest(80);
+		}
+		else
+		{
+			_unseenCount++;
+		}
 	}
 	
 	/// <summary>
 	/// Same update as SetXiTong for a new chat message; data.type picks the list (3 or 2), and any
-	/// other type keeps whatever INfoData already referenced.
+	/// other type keeps whatever INfoData already referenced. The player's own message always
+	/// brings the newest rows into view.
 	/// </summary>
 	public void _setEmotion(msg_class.chat_s2c.Data data)
 	{
+		// Has to be asked before Y grows for the new entry.
+		bool follow = _IsAtNewest() || data.roleid == (long)ioo.roleAttrManager.roleid;
 		if (data.type == 3)
 		{
 			INfoData =ioo.noticeManager.Chat_Rexord;
@@ -302,8 +336,61 @@
 		{
 			Parent_Game.GetComponent<UIWrapContent>().SortAlphabetically();
 		}
-		UIPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0,-Y);
-		
+		if(follow || INfoData.Count<4)
+		{
+			_PlaceAtNewest(0);
+		}
+		else
+		{
+			_unseenCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Number of entries that arrived while the reader was looking at older rows; 0 again once the
+	/// newest rows are in view or the list is rebuilt.
+	/// </summary>
+	public int GetUnseenCount()
+	{
+		return _unseenCount;
+	}
+	
+	/// <summary>
+	/// Brings the newest rows of the open list into view from wherever the reader is.
+	/// </summary>
+	public void GoToNewest()
+	{
+		if(UIPanel == null)
+		{
+			return ;
+		}
+		// A drag that is still rolling or springing back would pull the list away again.
+		UIScrollView scroll = UIPanel.GetComponent<UIScrollView>();
+		scroll.DisableSpring();
+		scroll.currentMomentum = Vector3.zero;
+		_PlaceAtNewest(_clipExtra);
+		
+		// One pass moves a pooled row by one pool length at most, so a long way needs several.
+		UIWrapContent wrap = Parent_Game.GetComponent<UIWrapContent>();
+		int total = 1 - wrap.minIndex;
+		for(int done = 0; done < total; done += Parent_Game.transform.childCount)
+		{
+			wrap.WrapContent();
+		}
+	}
+	
+	/// <summary>
+	/// True while the panel is no more than one row above the newest position.
+	/// </summary>
+	bool _IsAtNewest()
+	{
+		return UIPanel.transform.localPosition.y >= Y - itemHeight;
+	}
+	
+	void _PlaceAtNewest(int clipExtra)
+	{
+		_unseenCount = 0;
+		UIPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0,-Y-clipExtra);
 		UIPanel.transform.localPosition = new Vector3(0,Y,0);
 	}
 
